The test for a cleaner run missed while stopped stores a single old job and only checks that it disappears. A catch-up run that emptied the whole store would pass, and so would a cleaner that runs at every start whether or not a run was missed. Hold the catch-up run to the same rules as the scheduled one: jobs the controller still lists, jobs of another controller and recent jobs must survive. Also cover a start where no run was missed, which must remove nothing. When a cleaner test times out, the failure should say what is still in the store.

The missed-run test sets an hourly schedule, stores one job called dropped, backdates every file in the store by six minutes and polls until the job is gone. Its only closing check is that the store no longer contains dropped. That proves something deleted the job, but says nothing about what the deletion spared, because there is nothing else in the store to spare.

The scheduled-run test is much stricter. It stores four jobs: listed, which the fake job list still returns; dropped, which it does not; foreign, saved under another controller; and recent, left out of the backdating. Only dropped may go. The gap lies in the catch-up path, where a mistake in choosing victims costs just as much, since it would lose print jobs right after a restart.

A concrete case shows the difference. Suppose the catch-up run deletes every job it finds. Today the store holds only dropped, Contains(dropped) turns false, the loop stops and the test passes. With all four jobs in place, the same faulty run also makes Contains(listed) false, and the check on listed fails. The correct run leaves listed, foreign and recent alone and passes.

The second gap is the condition for catching up at all. The test writes a last-run time two hours back and expects a run, but a cleaner that ignored that time and always ran on Initialize would satisfy it equally well. The counterpart needs a last-run time of now and a schedule with no occurrence near the test. I don't want the hourly schedule there, because a test started just before the hour could meet a legitimate run. Midnight on the first of January, in the same six-field form, leaves only one moment in the year when that can happen.

The simplest way to strengthen the catch-up test would be to copy the four-job setup from the scheduled one. I prefer to share it, because the value of the comparison is that both runs face the same jobs, and two copies would drift. xUnit builds a new instance of the class for each test, so the four ids can be readonly fields without one test seeing another's jobs. One helper then stores them and adds listed to the fake job list, and all three cleaner tests call it.

The backdating also wants a better home. At present one test walks the whole store and filters out file names containing the id of recent, while the other walks the whole store with no filter, which would age recent too once it is there. Age is really a property of each stored job, so I give Store an optional ageMinutes argument. It touches only files whose names begin with that job's id, after the data, the info and any controller record are written, so no later save inside Store resets the time.

The default for ageMinutes is zero and the backdating is skipped in that case, so calls that omit it keep writing files with their natural times. A call for "%!PS job" without an age still writes eight bytes and saves a Size of 8. A call with an age of 6 does the same writes and then sets each matching file's last write time to six minutes before now. Store has to stop being static because it now reads the store path from the instance; the tests that call it are instance methods, so their calls need no change.

I keep the existing six minutes and do not probe the limit at which the cleaner starts to consider a job old. Nothing in these tests states that limit, and guessing it would turn a gap in coverage into a brittle assumption. The contrast between six minutes and brand new is what the scheduled test already relies on, and it is enough to tell dropped from recent.

Both existing loops poll up to 100 times at 100 ms and simply fall through when time runs out. The later check then reports that a condition was false, without showing whether the cleaner did nothing or only part of its work. A shared wait can keep the same limit and pause, test the condition once more at the end, and fail with the names of the files left in the store. If the condition holds at the first look, it does not sleep at all; if it never holds, it gives up after about ten seconds, as now. Because it fails inside the using block, the cleaner is still disposed.

The scheduled test must keep waiting for two things, the removal of dropped and the existence of cleaner.time, since it checks both afterwards. The catch-up test should wait only for the removal, because it writes cleaner.time itself before starting, so its existence would prove nothing. All the checks that follow the waits stay in place, and the catch-up test gains the three about survivors.

The no-missed-run test cannot wait for an event, as the wanted outcome is that nothing happens. A fixed pause of two seconds after Initialize is a compromise: a wrongly triggered run that took longer to start would slip through, but a slow machine can never make a correct cleaner fail. Afterwards I check all four jobs, though dropped carries the weight, being the one a run would remove. Without dropped in the store, the test would pass even if the cleaner had run.

One limit remains in the catch-up test. The wait ends as soon as dropped is gone, so a faulty run that removes another job a moment later might escape unless disposing the cleaner waits for the run, which still has to be checked. The new case also assumes that the cleaner compares the last-run time with the schedule, which the existing test's name strongly suggests. If it turns out to run at every start, that test fails and has found a real defect.

@@ -45,6 +45,10 @@
         readonly string share;
         readonly Controller controller = new Controller();
         readonly JobList jobList = new JobList();
+        /// <summary>
+        /// The four jobs of the cleaner tests; StoreCleanerJobs gives each its part.
+        /// </summary>
+        readonly Guid listed = Guid.NewGuid(), dropped = Guid.NewGuid(), foreign = Guid.NewGuid(), recent = Guid.NewGuid();
 
         class Controller : IRemoteConfigurationProvider
         {
@@ -134,15 +138,43 @@
 
         /// <summary>
         /// ASCII gives one byte per character, so data.Length is both the number of bytes written
-        /// and the saved Size; for example, "%!PS job" is 8.
-        /// </summary>
-        static async Task Store(IJobStore jobStore, Guid id, string data, string controllerId = null)
+        /// and the saved Size; for example, "%!PS job" is 8. A positive ageMinutes backdates all
+        /// files of the job by that much, so that the cleaner takes it for an old one.
+        /// </summary>
+        async Task Store(IJobStore jobStore, Guid id, string data, string controllerId = null, int ageMinutes = 0)
         {
             using (var stream = jobStore.Create(id))
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(data), 0, data.Length);
             await jobStore.Save(id, new JobInfo(id, "report", data.Length, "queue", "alice", Guid.Empty, DateTime.UtcNow, "127.0.0.1"));
             if (controllerId != null)
                 await jobStore.Save(id, new ControllerInfo(controllerId));
+            if (ageMinutes > 0)
+                foreach (var file in Directory.GetFiles(store, id + "*"))
+                    File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-ageMinutes));
+        }
+
+        /// <summary>
+        /// listed is still held by the controller, dropped is not, foreign belongs to another
+        /// controller, and recent is new; a cleaner run should remove only dropped.
+        /// </summary>
+        async Task StoreCleanerJobs(IJobStore jobStore)
+        {
+            await Store(jobStore, listed, "a", "spoc", 6);
+            await Store(jobStore, dropped, "b", "spoc", 6);
+            await Store(jobStore, foreign, "c", "another controller", 6);
+            await Store(jobStore, recent, "d", "spoc");
+            jobList.Jobs.Add(listed);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds. On timeout the test fails with the
+        /// names of the files still in the store.
+        /// </summary>
+        void WaitUntil(Func<bool> done)
+        {
+            for (var waited = 0; waited < 100 && !done(); waited++)
+                Thread.Sleep(100);
+            Assert.True(done(), "Timed out; files in the store: " + string.Join(", ", Directory.GetFiles(store).Select(f => Path.GetFileName(f))));
         }
 
         [Fact]
@@ -231,25 +263,12 @@
             var container = Container();
             var jobStore = container.Resolve<IJobStore>();
             Assert.True(jobStore.Initialize());
-            // listed is still held by the controller, dropped is not, foreign belongs to another
-            // controller, and recent is new; only dropped should be removed.
-            Guid listed = Guid.NewGuid(), dropped = Guid.NewGuid(), foreign = Guid.NewGuid(), recent = Guid.NewGuid();
-            await Store(jobStore, listed, "a", "spoc");
-            await Store(jobStore, dropped, "b", "spoc");
-            await Store(jobStore, foreign, "c", "another controller");
-            await Store(jobStore, recent, "d", "spoc");
-            // All files except recent's are backdated six minutes.
-            foreach (var file in Directory.GetFiles(store).Where(f => !f.Contains(recent.ToString())))
-                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-6));
-            jobList.Jobs.Add(listed);
+            await StoreCleanerJobs(jobStore);
 
             using (var cleaner = container.Resolve<IJobCleaner>())
             {
                 Assert.True(await cleaner.Initialize());
-                // Polls up to 100 times at 100 ms, about ten seconds, until dropped is gone and
-                // cleaner.time exists. On timeout the loop just ends, and the asserts below fail.
-                for (var waited = 0; waited < 100 && (jobStore.Contains(dropped) || !File.Exists("cleaner.time")); waited++)
-                    Thread.Sleep(100);
+                WaitUntil(() => !jobStore.Contains(dropped) && File.Exists("cleaner.time"));
             }
 
             Assert.False(jobStore.Contains(dropped));
@@ -271,19 +290,40 @@
             var container = Container();
             var jobStore = container.Resolve<IJobStore>();
             Assert.True(jobStore.Initialize());
-            var dropped = Guid.NewGuid();
-            await Store(jobStore, dropped, "b", "spoc");
-            foreach (var file in Directory.GetFiles(store))
-                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-6));
+            await StoreCleanerJobs(jobStore);
 
             using (var cleaner = container.Resolve<IJobCleaner>())
             {
                 Assert.True(await cleaner.Initialize());
-                for (var waited = 0; waited < 100 && jobStore.Contains(dropped); waited++)
-                    Thread.Sleep(100);
+                WaitUntil(() => !jobStore.Contains(dropped));
             }
 
             Assert.False(jobStore.Contains(dropped));
+            Assert.True(jobStore.Contains(listed));
+            Assert.True(jobStore.Contains(foreign));
+            Assert.True(jobStore.Contains(recent));
+        }
+
+        [Fact]
+        public async Task CleanerDoesNotRunRightAfterStartWhenNoRunWasMissed()
+        {
+            // This schedule runs once a year, at the start of January 1st, and the last run is
+            // now, so there is nothing to catch up on.
+            controller.Values["spoolerCleanerSchedule"] = "0 0 0 1 1 ?";
+            File.WriteAllText("cleaner.time", DateTime.UtcNow.ToString("G"));
+            var container = Container();
+            var jobStore = container.Resolve<IJobStore>();
+            Assert.True(jobStore.Initialize());
+            await StoreCleanerJobs(jobStore);
+
+            using (var cleaner = container.Resolve<IJobCleaner>())
+            {
+                Assert.True(await cleaner.Initialize());
+                // There is no event to wait for; the pause gives an unwanted run time to show.
+                Thread.Sleep(2000);
+            }
+
+            Assert.All(new[] { listed, dropped, foreign, recent }, id => Assert.True(jobStore.Contains(id)));
         }
     }
 }
